The four PDA saves that write their own purchase receipt header always stamp the bill date and the settlement date with the database server's current date. Goods received on the last day of a month but scanned the next morning therefore land in the wrong period, and the caller has no way to say otherwise. Let a caller choose the date for these bills, blue and red, including those pushed from purchase orders, with both dates following it. Callers that choose nothing must get today's date as now. A date before 1753 should be refused with a clear message.

Each of the four PDA header INSERTs into ICStockBill contains the expression convert(varchar(10),getdate(),120) twice, once in the position of Fdate and once in the position of FSettleDate. The expression is literal text inside the SQL, so nothing on the C# side can influence it. The date of the bill is simply the moment at which the server happens to run the statement.

That is fine while scanning and receiving happen on the same day. It goes wrong when they don't. A pallet that arrives on 31 January 2024 and is scanned on 1 February gets a February header, with a February settlement date as well. For a stock document the month matters, and a user would have to correct the bill afterwards.

The need is therefore an optional date the caller can supply, with the present behaviour when none is supplied. I want a public nullable field on the class, PdaBillDate, initially null. The PDA saves already take their inputs from object state, since the key, bill number, supplier and the rest are all read from omodel while the statement is built. A field fits that habit and leaves the signatures of the save methods alone.

The header model probably carries a bill date of its own, and reading that would look like the shorter road. I don't want it, because callers may already fill it, or leave it at its default, without any effect on the PDA inserts today. Starting to honour it would silently change the date on bills from callers who asked for nothing. A separate field that starts as null cannot do that.

Adding a date parameter to each of the four methods is the other candidate. It would have the advantage of not outliving the call, but it means four widened signatures or four extra overloads for a single idea. The cost of the field is that it keeps its value until somebody changes it, so its comment has to say plainly that a caller who back-dates one bill sets it to null again before the next.

The choice between the two dates belongs in one private helper, PdaDateSql, which returns the SQL fragment. With PdaBillDate null it returns exactly the text convert(varchar(10),getdate(),120) that stands in the statements now. Joined between the same commas, it gives the same SQL, character for character, as today. I prefer this to working out today's date in C#, because a handheld's clock can be wrong and the server's date is what these bills rely on.

With a date set, the helper returns a quoted literal in the form yyyyMMdd. SQL Server reads the unseparated form as year, month, day whatever the session language is, whereas a dashed date converted to datetime can have its day and month swapped under some language settings. The formatting uses the invariant culture, because a device whose culture uses another calendar would otherwise print a different year. That is the reason for importing System.Globalization.

Take a blue bill with supplier 7 and no date chosen. Today the first part of the values continues after the flags as 1,0,convert(varchar(10),getdate(),120),7,null and it reads the same afterwards. Now set PdaBillDate to 31 January 2024 at 15:30 and save on 1 February. The present lines have no way to take that value, so the header says 1 February. The new lines produce 1,0,'20240131',7,null, and the settlement position near the end of the statement holds '20240131' too. The time of day is dropped, which matches the ten-character date used now.

Both dates should follow the chosen value. At present they come from the same expression in all four statements, so nothing here suggests that they are meant to differ. Moving only Fdate would create a combination that these inserts never ask for, a January bill settled in February, and a second setting for the settlement date would be more than the need calls for.

A nullable DateTime has one awkward value: a caller may pass a DateTime that was never assigned, which is 1 January of year 1. As a literal that would be '00010101', and SQL Server's datetime type begins at 1 January 1753, so the server would probably reject it with a conversion message that means little to someone holding a scanner. The helper refuses anything earlier than that day with an ArgumentException whose text is 单据日期无效！. I don't treat such a value as "today", since that would hide a mistake in the caller.

The refusal happens while the header statement is being built, which is after the procedure for the entry lines has run. That is acceptable because the comment at the top of the source states the rule for write methods: an exception puts its message in sReturn, rolls back and is rethrown. A refused date goes down the same road as a failing statement, and the caller gets both the text and the exception. The program's tests already expect AddBill_PDA to let an exception through, so this is a familiar outcome for callers.

I leave future dates alone. Whether a receipt may be dated ahead is a business rule, and judging it by the device's clock would bring back the very uncertainty the server date avoids. The check procedure that probably runs later in these saves may have its own opinion on closed periods, and whether it accepts a date in an earlier period still has to be checked against the database.

The four statements differ in the fixed values around the dates: 72, 73 and 71 as the selected source type, 1 or -1 for FROB, and different account values and trailing columns. I keep every one of those and only replace the two date fragments in each. The comment above the blue insert says that both dates are today's date, which stops being true, so it has to be reworded. The opening comment should also mention the setting, as that is where a reader learns how the class is used.

A test should capture the SQL and pin four things. With no date set, each of the four statements still contains the getdate expression twice. With 31 January 2024 at 15:30 set, each contains '20240131' twice and no getdate. After the field is set back to null, the server date returns. With an unassigned DateTime the call throws, sReturn holds the refusal text, and no header INSERT is sent. Covering all four methods matters more than covering many dates, because the likeliest slip is one statement that keeps an old fragment in one of its two positions.

@@ -7,9 +7,13 @@
  * runs its statements or stored procedures in a fixed order, sets sReturn and commits. On an
  * exception it puts the message in sReturn, rolls back and rethrows, so the caller gets both the
  * text and the exception.
+ *
+ * The PDA methods that insert their own ICStockBill header date it with the database server's
+ * current date, unless the caller sets PdaBillDate first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using SQLHelper;
@@ -49,6 +53,20 @@
         /// and ShowBill_Scheme, which use the inherited oCn.
         /// </summary>
         public ClsCNK3 oCnK3 = new ClsCNK3();
+
+        /// <summary>
+        /// Date that AddBill_PDA, AddBill_PDA_Red, AddBill_PDA_POOrder and AddBill_PDA_POOrder_Red
+        /// write into both Fdate and FSettleDate. Null, the initial value, means the database
+        /// server's current date. Only the date part is used. The value stays until it is assigned
+        /// again, so a caller that back-dates one bill sets it to null before saving the next.
+        /// </summary>
+        public DateTime? PdaBillDate = null;
+
+        /// <summary>
+        /// Earliest day that the SQL Server datetime type can hold. An unassigned DateTime lies
+        /// before it.
+        /// </summary>
+        private static readonly DateTime MinPdaBillDate = new DateTime(1753, 1, 1);
 
         public ClsKf_POStockInBill_K3()
             : base()
@@ -84,6 +102,27 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the bill date and settlement date of a PDA header: the
+        /// server's current date when PdaBillDate is null, otherwise a quoted literal, so
+        /// 2024-01-31 15:30 becomes '20240131'. Throws when PdaBillDate is earlier than
+        /// MinPdaBillDate.
+        /// </summary>
+        private string PdaDateSql()
+        {
+            if (PdaBillDate == null)
+            {
+                return "convert(varchar(10),getdate(),120)";
+            }
+            if (PdaBillDate.Value < MinPdaBillDate)
+            {
+                throw new ArgumentException("单据日期无效！");
+            }
+            // SQL Server reads yyyyMMdd the same way under every session language, and the
+            // invariant culture keeps the device's own calendar out of the year.
+            return "'" + PdaBillDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -483,12 +522,16 @@
                 // before the header INSERT, in the same order as AddBill.
                 oCnK3.RunProc("EXEC h_p_Kf_POStockInBillSub_Insert_K3 " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
               // The header is written with mostly fixed values. FROB is 1 (blue), FSelTranType is
-              // 72, FCheckDate is null, and Fdate and FSettleDate are today's date, formatted by
-              // convert style 120 as yyyy-mm-dd. FCussentAcctID is a fixed value here rather than
+              // 72 and FCheckDate is null. Fdate and FSettleDate both come from PdaDateSql, so
+              // they hold PdaBillDate when the caller has set it and the server's current date
+              // otherwise. FCussentAcctID is a fixed value here rather than
               // omodel.HCussentAcctID.
               oCnK3.RunProc("Insert Into ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FVchInterID,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FPOStyle,FMultiCheckLevel1,FMultiCheckDate1,FMultiCheckLevel2,FMultiCheckDate2,FMultiCheckLevel3,FMultiCheckDate3,FMultiCheckLevel4,FMultiCheckDate4,FMultiCheckLevel5,FMultiCheckDate5,FMultiCheckLevel6,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FOrgBillInterID,FSelTranType,FBrID,FExplanation,FDeptID,FManagerID,FEmpID,FCussentAcctID,FManageType,FSettleDate,FPrintCount,FPOMode)  values("
-                       + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + omodel.HBillType + "',0,0,0,0,1,0,convert(varchar(10),getdate(),120)," + omodel.HSupID.ToString() + ",null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + ","
-                       + omodel.HBillerID + "," + omodel.HPOStyle.ToString() + ",null,null,null,null,null,null,null,null,null,null,null,null,'',0,0,72,0,'" + SqlText(omodel.HExplanation) + "'," + omodel.HDeptID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HEmpID.ToString() + ",1041,0,convert(varchar(10),getdate(),120),0,36680) ");
+                       + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + omodel.HBillType + "',0,0,0,0,1,0,"
+                       + PdaDateSql() + "," + omodel.HSupID.ToString() + ",null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + ","
+                       + omodel.HBillerID + "," + omodel.HPOStyle.ToString() + ",null,null,null,null,null,null,null,null,null,null,null,null,'',0,0,72,0,'"
+                       + SqlText(omodel.HExplanation) + "'," + omodel.HDeptID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HEmpID.ToString() + ",1041,0,"
+                       + PdaDateSql() + ",0,36680) ");
 
                 // Relation data is updated only after both the header and the entries exist.
                 oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_POStockIn_New " + omodel.HInterID.ToString());
@@ -532,8 +575,11 @@
                 // 73, FCussentAcctID comes from omodel.HCussentAcctID, and FPayCondition is added
                 // and set to 0.
                 oCnK3.RunProc("Insert Into ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FVchInterID,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FPOStyle,FMultiCheckLevel1,FMultiCheckDate1,FMultiCheckLevel2,FMultiCheckDate2,FMultiCheckLevel3,FMultiCheckDate3,FMultiCheckLevel4,FMultiCheckDate4,FMultiCheckLevel5,FMultiCheckDate5,FMultiCheckLevel6,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FOrgBillInterID,FSelTranType,FBrID,FExplanation,FDeptID,FManagerID,FEmpID,FCussentAcctID,FManageType,FSettleDate,FPrintCount,FPOMode,FPayCondition)  values("
-                       + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + omodel.HBillType + "',0,0,0,0,-1,0,convert(varchar(10),getdate(),120)," + omodel.HSupID.ToString() + ",null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + ","
-                       + omodel.HBillerID + "," + omodel.HPOStyle.ToString() + ",null,null,null,null,null,null,null,null,null,null,null,null,'',0,0,73,0,'" + SqlText(omodel.HExplanation) + "'," + omodel.HDeptID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HCussentAcctID.ToString() + ",0,convert(varchar(10),getdate(),120),0,36680,0) ");
+                       + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + omodel.HBillType + "',0,0,0,0,-1,0,"
+                       + PdaDateSql() + "," + omodel.HSupID.ToString() + ",null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + ","
+                       + omodel.HBillerID + "," + omodel.HPOStyle.ToString() + ",null,null,null,null,null,null,null,null,null,null,null,null,'',0,0,73,0,'"
+                       + SqlText(omodel.HExplanation) + "'," + omodel.HDeptID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HCussentAcctID.ToString() + ",0,"
+                       + PdaDateSql() + ",0,36680,0) ");
 
                 // The red-specific relation update runs before the same check procedure that the
                 // blue path uses.
@@ -576,8 +622,11 @@
               // This column list has no FMultiCheckLevel columns and no FPOMode. FSelTranType is
               // 71, FROB is 1, and FCussentAcctID is a fixed value.
               oCnK3.RunProc("Insert Into ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FVchInterID,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FPOStyle,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FOrgBillInterID,FSelTranType,FBrID,FExplanation,FDeptID,FManagerID,FEmpID,FCussentAcctID,FManageType,FSettleDate,FPrintCount)  values("
-                       + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + omodel.HBillType + "',0,0,0,0,1,0,convert(varchar(10),getdate(),120)," + omodel.HSupID.ToString() + ",null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + ","
-                       + omodel.HBillerID + "," + omodel.HPOStyle.ToString() + ",null,null,null,null,null,null,'',0,0,71,0,'" + SqlText(omodel.HExplanation) + "'," + omodel.HDeptID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HEmpID.ToString() + ",1396,0,convert(varchar(10),getdate(),120),0) ");
+                       + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + omodel.HBillType + "',0,0,0,0,1,0,"
+                       + PdaDateSql() + "," + omodel.HSupID.ToString() + ",null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + ","
+                       + omodel.HBillerID + "," + omodel.HPOStyle.ToString() + ",null,null,null,null,null,null,'',0,0,71,0,'"
+                       + SqlText(omodel.HExplanation) + "'," + omodel.HDeptID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HEmpID.ToString() + ",1396,0,"
+                       + PdaDateSql() + ",0) ");
 
                 // The _POOrder relation update must follow both INSERTs, because it works on the
                 // bill just written.
@@ -619,8 +668,11 @@
                 // It also adds FPOMode and FPayCondition, and FCussentAcctID is a fixed value
                 // rather than the model's.
                 oCnK3.RunProc("Insert Into ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FVchInterID,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FPOStyle,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FOrgBillInterID,FSelTranType,FBrID,FExplanation,FDeptID,FManagerID,FEmpID,FCussentAcctID,FManageType,FSettleDate,FPrintCount,FPOMode,FPayCondition)  values("
-                       + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + omodel.HBillType + "',0,0,0,0,-1,0,convert(varchar(10),getdate(),120)," + omodel.HSupID.ToString() + ",null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + ","
-                       + omodel.HBillerID + "," + omodel.HPOStyle.ToString() + ",null,null,null,null,null,null,'',0,0,71,0,'" + SqlText(omodel.HExplanation) + "'," + omodel.HDeptID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HEmpID.ToString() + ",1396,0,convert(varchar(10),getdate(),120),0,36680,0) ");
+                       + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0','" + omodel.HBillType + "',0,0,0,0,-1,0,"
+                       + PdaDateSql() + "," + omodel.HSupID.ToString() + ",null," + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + ","
+                       + omodel.HBillerID + "," + omodel.HPOStyle.ToString() + ",null,null,null,null,null,null,'',0,0,71,0,'"
+                       + SqlText(omodel.HExplanation) + "'," + omodel.HDeptID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HEmpID.ToString() + ",1396,0,"
+                       + PdaDateSql() + ",0,36680,0) ");
 
                 // The red purchase-order relation update runs before the common check procedure.
                 oCnK3.RunProc("EXEC h_p_K3_UpdateBillRelateData_POStockIn_Red_New_POOrder " + omodel.HInterID.ToString());
